Chart fills are meant to be translucent and strokes solid, but three colors break that. Teal and Teal2 fills are fully opaque, so a filled box in either color hides whatever is drawn beneath it, and a Teal box has no distinguishable outline because its stroke is the identical color. The Grey stroke has the reverse fault: it is only as opaque as the Grey fill, so lines look washed out and shift with the background. Make every fill translucent and every stroke opaque, keeping each color's hue. All other colors must look exactly as they do today.

Each chart color has two brushes, one for filling a shape and one for its outline. The comment on the fill factory states the intent: fills stay translucent. But it hedges with "most", and the comment on the stroke factory admits a matching hole, saying that every stroke except Grey has alpha FF and that Grey and Teal reuse their fill strings. I read those hedges as a description of three wrong table entries, because nothing in either comment gives a reason for the exceptions.

The fill side has two faults. Teal2 is "#FF166D63" and Teal is "#FF3DC5AC", both with alpha 255. Their neighbours in the table are all lower: Green, Magenta and Blue use CC, Yellow uses B2, Grey and Green2 use 99, Green3 uses 72, Blue2 uses 4D and Purple uses 39. Anything painted under a Teal or Teal2 box disappears, while under a Green box it still shows through. That difference depends only on which color was picked for the chart, which no user would expect.

Teal has a second symptom. Its stroke string is also "#FF3DC5AC", so the fill and the stroke are the same color at the same opacity, and the outline cannot be told apart from the interior. Teal2 does not suffer from this, since its stroke is the brighter "#FF00D9C0". Lowering the Teal fill alpha is enough to cure it without inventing a new stroke hue. The tables already work that way elsewhere: Blue2, Purple and Green2 each use one RGB value for both brushes and let the alpha alone separate them.

The stroke side has one fault. Grey is "#99F0EDEB", alpha 153 of 255, or 60% opacity. An outline or a line drawn with it mixes with whatever is behind it, so the same series looks different over an empty area and over another series. This reaches further than the outline of a box, because BaseDataBoxGraphVM reads the Color of the stroke brush for both its Stroke and its Color values. The alpha travels with that Color, so every one of those places gets a faded grey.

For the two fills I have to choose an alpha, and CC is the natural one. It is the value that Green, Magenta and Blue already carry, and it is the highest translucent alpha among the entries around these two, so Teal and Teal2 move the least from how they look today while becoming see-through. Something like 4D would be more transparent, but it would turn two strong colors into faint ones, which is a redesign and not a repair. The RGB digits stay as they are.

For the strokes, writing FF in the Grey entry would fix the symptom. I prefer to write the whole stroke table as six-digit RGB strings. BrushConverter reads "#RRGGBB" as a fully opaque color, so "#0040FF" yields the same Color as "#FF0040FF". The alpha pair carries no information for a stroke, and it is exactly where the Grey mistake sits, most likely copied over from the fill. Without that pair, the next color added in the same form cannot repeat the mistake, and the rule is visible in the table itself.

I also consider forcing the alpha in code after parsing: setting it to 255 for strokes and capping it for fills. I reject that because the table would then say one thing and the brush would show another. Someone tuning "#FF3DC5AC" would see a result that does not match the string and would have to find the clamp to understand it. Fills really do need a separate alpha per color, so they keep the eight-digit form, and only the two wrong entries change.

Take Teal over a black background. The present fill gives (61, 197, 172) whatever lies behind it, the same as its stroke. With "#CC3DC5AC" the alpha is 204, or 80%, so over black the interior becomes about (49, 158, 138), while the stroke stays at (61, 197, 172) and stands out as an edge. Over white the interior becomes about (100, 209, 189), so the background now contributes, as it does for the other fills in the neighbouring entries.

Now take the Grey stroke. Today it blends to about (144, 142, 141) over black and about (246, 244, 243) over white, so one nominal color gives two clearly different lines. With "#F0EDEB" it is (240, 237, 235) in both cases. That is a visible change for charts using Grey: on a dark background the line becomes noticeably brighter. This is the wanted result, but it is the one to look at on screen. The fill keeps its 99, so a Grey box now has an edge distinct from its interior.

The other strokes must not move. Each of the remaining seventeen entries has FF in front today, so dropping that pair leaves the parsed Color identical: Yellow is still (208, 214, 68) at alpha 255, for example. The default arm after the stroke table still throws for an unlisted value. The method signatures and the brush type are unchanged, so callers compile as before, and only the Teal fill, the Teal2 fill and the Grey stroke differ in value.

Several comments become false and have to follow. The file header says that the factory parses an ARGB string, which no longer holds for strokes. The remark on the stroke cache says that most colors differ between the two uses, whereas now they all do. The hedges on both factories go away and become plain rules, with a short note on why stroke strings have six digits. I also want the public stroke method to state that its result is opaque, since callers take the Color out of the brush and depend on that.

A test should loop over every ChartColorEnum value and check that the fill alpha is below 255 and the stroke alpha is exactly 255. That pins the rule and also catches a new color entered wrongly. Beside it I want exact checks for the three corrected brushes: CC3DC5AC and CC166D63 for the fills and FFF0EDEB for the stroke. A few unchanged strokes, such as Blue2 at FF0040FF, should be checked by full Color value too, to confirm that the shorter notation parses to the same result.

@@ -2,8 +2,9 @@
  * Maps each ChartColorEnum value to one frozen SolidColorBrush for chart fills and a separate one
  * for strokes, building each brush only once per color. Each public extension method looks the
  * color up in its own ConcurrentDictionary and, on a miss, calls the matching private factory. The
- * factory parses a hex ARGB string through the shared BrushConverter, freezes the result and
- * returns it for the cache to store.
+ * factory parses a hex color string through the shared BrushConverter, freezes the result and
+ * returns it for the cache to store. Fill strings are ARGB with an alpha below FF and stroke
+ * strings are plain RGB, so every fill is translucent and every stroke is opaque.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,8 @@
     /// </summary>
     private static readonly ConcurrentDictionary<ChartColorEnum, SolidColorBrush> ChartFillBrushes = new();
     /// <summary>
-    /// Kept apart from the fill cache because most colors map to a different ARGB string for
-    /// strokes than for fills.
+    /// Kept apart from the fill cache because no color shares one brush for both uses: the fill is
+    /// translucent and the stroke is opaque.
     /// </summary>
     private static readonly ConcurrentDictionary<ChartColorEnum, SolidColorBrush> ChartStrokeBrushes = new();
     private static readonly BrushConverter BrushConverter = new();
@@ -38,12 +39,17 @@
     public static SolidColorBrush GetChartFillBrush(this ChartColorEnum chartColor) =>
         ChartFillBrushes.GetOrAdd(chartColor, c => StaticGetChartFillColorBrush(c));
 
+    /// <summary>
+    /// Stroke counterpart of the fill method. The brush is always fully opaque, so callers can
+    /// take its Color for lines and outlines without the background showing through.
+    /// </summary>
     public static SolidColorBrush GetChartStrokeBrush(this ChartColorEnum chartColor) =>
         ChartStrokeBrushes.GetOrAdd(chartColor, c => StaticGetChartBorderColorBrush(c));
 
     /// <summary>
-    /// Most fill strings have an alpha below FF, so fills stay translucent. For example, #4D0040FF
-    /// has alpha 0x4D = 77 of 255, about 30% opacity.
+    /// Every fill string must have an alpha below FF, so that a filled shape does not hide what is
+    /// drawn beneath it and stays distinct from its own outline. For example, #4D0040FF has alpha
+    /// 0x4D = 77 of 255, about 30% opacity. The strongest fills use CC, which is 80%.
     /// </summary>
     private static SolidColorBrush StaticGetChartFillColorBrush(ChartColorEnum chartColor)
     {
@@ -52,7 +58,7 @@
         var brush = chartColor switch
         {
             ChartColorEnum.Blue2 => (SolidColorBrush)BrushConverter.ConvertFrom("#4D0040FF")!,
-            ChartColorEnum.Teal2 => (SolidColorBrush)BrushConverter.ConvertFrom("#FF166D63")!,
+            ChartColorEnum.Teal2 => (SolidColorBrush)BrushConverter.ConvertFrom("#CC166D63")!,
 
             ChartColorEnum.Green => (SolidColorBrush)BrushConverter.ConvertFrom("#CC1C8057")!,
             ChartColorEnum.Magenta => (SolidColorBrush)BrushConverter.ConvertFrom("#CC8D2797")!,
@@ -60,7 +66,7 @@
             ChartColorEnum.Grey => (SolidColorBrush)BrushConverter.ConvertFrom("#99F0EDEB")!,
             ChartColorEnum.Purple => (SolidColorBrush)BrushConverter.ConvertFrom("#397322D1")!,
             ChartColorEnum.Blue => (SolidColorBrush)BrushConverter.ConvertFrom("#CC1C6E80")!,
-            ChartColorEnum.Teal => (SolidColorBrush)BrushConverter.ConvertFrom("#FF3DC5AC")!,
+            ChartColorEnum.Teal => (SolidColorBrush)BrushConverter.ConvertFrom("#CC3DC5AC")!,
             ChartColorEnum.Green2 => (SolidColorBrush)BrushConverter.ConvertFrom("#991FB21F")!,
             ChartColorEnum.Green3 => (SolidColorBrush)BrushConverter.ConvertFrom("#72169322")!,
             ChartColorEnum.Yellow => (SolidColorBrush)BrushConverter.ConvertFrom("#B2A1A638")!,
@@ -81,32 +87,35 @@
     }
 
     /// <summary>
-    /// Covers the same colors as the fill factory. Every stroke except Grey has alpha FF, and Grey
-    /// and Teal reuse their fill strings.
+    /// Covers the same colors as the fill factory. Every stroke is opaque, so a line keeps its
+    /// color over any background and an outline stands out from the translucent fill inside it,
+    /// even where both use the same RGB value.
     /// </summary>
     private static SolidColorBrush StaticGetChartBorderColorBrush(ChartColorEnum chartColor)
     {
+        // Stroke strings are #RRGGBB on purpose. The converter gives a color without an alpha pair
+        // full opacity, so a fill's alpha cannot end up in this table by accident.
         var brush = chartColor switch
         {
-            ChartColorEnum.Blue2 => (SolidColorBrush)BrushConverter.ConvertFrom("#FF0040FF")!,
-            ChartColorEnum.Teal2 => (SolidColorBrush)BrushConverter.ConvertFrom("#FF00D9C0")!,
+            ChartColorEnum.Blue2 => (SolidColorBrush)BrushConverter.ConvertFrom("#0040FF")!,
+            ChartColorEnum.Teal2 => (SolidColorBrush)BrushConverter.ConvertFrom("#00D9C0")!,
 
-            ChartColorEnum.Green => (SolidColorBrush)BrushConverter.ConvertFrom("#FF11A863")!,
-            ChartColorEnum.Magenta => (SolidColorBrush)BrushConverter.ConvertFrom("#FFC61ED6")!,
-            ChartColorEnum.Pink => (SolidColorBrush)BrushConverter.ConvertFrom("#FFC874D9")!,
-            ChartColorEnum.Grey => (SolidColorBrush)BrushConverter.ConvertFrom("#99F0EDEB")!,
-            ChartColorEnum.Purple => (SolidColorBrush)BrushConverter.ConvertFrom("#FF7322D1")!,
-            ChartColorEnum.Blue => (SolidColorBrush)BrushConverter.ConvertFrom("#FF148EB2")!,
-            ChartColorEnum.Teal => (SolidColorBrush)BrushConverter.ConvertFrom("#FF3DC5AC")!,
-            ChartColorEnum.Green2 => (SolidColorBrush)BrushConverter.ConvertFrom("#FF1FB21F")!,
-            ChartColorEnum.Green3 => (SolidColorBrush)BrushConverter.ConvertFrom("#FF169322")!,
-            ChartColorEnum.Yellow => (SolidColorBrush)BrushConverter.ConvertFrom("#FFD0D644")!,
-            ChartColorEnum.Red => (SolidColorBrush)BrushConverter.ConvertFrom("#FFC10202")!,
-            ChartColorEnum.LightGrey => (SolidColorBrush)BrushConverter.ConvertFrom("#FFBFBFBF")!,
-            ChartColorEnum.Green4 => (SolidColorBrush)BrushConverter.ConvertFrom("#FF48A409")!,
-            ChartColorEnum.Orange => (SolidColorBrush)BrushConverter.ConvertFrom("#FFDC851B")!,
-            ChartColorEnum.Orange2 => (SolidColorBrush)BrushConverter.ConvertFrom("#FFDB5D1D")!,
-            ChartColorEnum.Red2 => (SolidColorBrush)BrushConverter.ConvertFrom("#FFBF2804")!,
+            ChartColorEnum.Green => (SolidColorBrush)BrushConverter.ConvertFrom("#11A863")!,
+            ChartColorEnum.Magenta => (SolidColorBrush)BrushConverter.ConvertFrom("#C61ED6")!,
+            ChartColorEnum.Pink => (SolidColorBrush)BrushConverter.ConvertFrom("#C874D9")!,
+            ChartColorEnum.Grey => (SolidColorBrush)BrushConverter.ConvertFrom("#F0EDEB")!,
+            ChartColorEnum.Purple => (SolidColorBrush)BrushConverter.ConvertFrom("#7322D1")!,
+            ChartColorEnum.Blue => (SolidColorBrush)BrushConverter.ConvertFrom("#148EB2")!,
+            ChartColorEnum.Teal => (SolidColorBrush)BrushConverter.ConvertFrom("#3DC5AC")!,
+            ChartColorEnum.Green2 => (SolidColorBrush)BrushConverter.ConvertFrom("#1FB21F")!,
+            ChartColorEnum.Green3 => (SolidColorBrush)BrushConverter.ConvertFrom("#169322")!,
+            ChartColorEnum.Yellow => (SolidColorBrush)BrushConverter.ConvertFrom("#D0D644")!,
+            ChartColorEnum.Red => (SolidColorBrush)BrushConverter.ConvertFrom("#C10202")!,
+            ChartColorEnum.LightGrey => (SolidColorBrush)BrushConverter.ConvertFrom("#BFBFBF")!,
+            ChartColorEnum.Green4 => (SolidColorBrush)BrushConverter.ConvertFrom("#48A409")!,
+            ChartColorEnum.Orange => (SolidColorBrush)BrushConverter.ConvertFrom("#DC851B")!,
+            ChartColorEnum.Orange2 => (SolidColorBrush)BrushConverter.ConvertFrom("#DB5D1D")!,
+            ChartColorEnum.Red2 => (SolidColorBrush)BrushConverter.ConvertFrom("#BF2804")!,
 
             _ => throw new ArgumentOutOfRangeException(nameof(chartColor), chartColor, null),
         };
